When the options dialog is saved, every combo box index is cast straight to its enum. An empty selection (index -1) or an index past the last member is stored as an undeclared value. For the taskbar behaviour, the separator types, the copy/seconds mode and the memory and history formats, that value can reach the rest of the program. The editor line count drops to zero the same way. Checkboxes already keep the current setting when they have no definite state. Combo boxes should behave the same: an unusable selection leaves the saved setting as it is.

SaveToOptions copies the dialog into two shared objects, AppOptions.Instance and CalcModel.Instance.Options. It does no staging or validation. The checkboxes are handled carefully. Each IsChecked is a nullable bool, and a null result falls back to the value already stored, so an indeterminate box never changes anything. The combo boxes get no such care. MemoryValueFormat, DateCopyWithSeconds, the six separator types and HistoryValueFormat are all written as a direct cast of SelectedIndex to the enum.

That cast always succeeds in C#, whatever the integer is. If a combo box has no selection, SelectedIndex is -1 and the setting becomes (SeparatorType)(-1), or the same for FormatTarget or IncludeSeconds. No declared member has that value. The same happens if the items in a box ever outnumber the enum members.

The TaskbarOrTray line looks as if it tries to guard against this, because it casts to TaskbarBehavior? and then applies ??. The comment above it admits the truth. Casting an int to a nullable enum always yields a value, so the fallback to AppOptions.Instance.TaskbarOrTray can never run, and -1 is stored as that enum value.

The editor line count has the same problem in a different form. It stores SelectedIndex + 1, so an empty selection gives 0 lines.

Whatever later reads these values probably switches on them or formats with them. An undeclared member would then fall through to a default branch, or end up written into saved settings. Either way the defect outlives the dialog.

The consistent fix is to give combo boxes the rule the checkboxes already follow: when the control has no usable answer, keep the current value. I want one small generic helper, ReadEnumSelection, rather than a repeated inline check at ten call sites. It takes the combo box and the current value. It returns the current value when SelectedIndex is negative. Otherwise it converts the index with Enum.ToObject and keeps the result only if Enum.IsDefined confirms it names a declared member. If not, it again returns the current value.

I use Enum.ToObject rather than unboxing through object, so the helper does not depend on the enum's underlying type being int. I use the Type-based overload of Enum.IsDefined so I need no assumptions about the target framework version.

One caveat is flags enums. IsDefined rejects combinations of flags. FormatTarget, IncludeSeconds, TaskbarBehavior and the separator enums are probably plain sequential enums, given how they map one-to-one onto combo box positions, but that is worth checking.

I also considered reading the combo boxes through their SelectedItem, or binding them. Both would be a much larger change to the loading side and to the XAML. The code deliberately relies on the item order matching the declaration order, and the selection handlers compare SelectedIndex against (int)SeparatorType.Custom and (int)GroupSeparatorType.Custom. Staying with indices keeps the save side and the handlers on the same footing.

Rejecting the whole save when one box is empty would be a different behaviour, and there is no feedback channel for it here. ApplyButton_Click simply calls SaveToOptions and raises OptionsApplied, and the other callers call SaveToOptions as a plain statement. Keeping the current value needs no change in any caller. SaveToOptions stays void and keeps its name.

The custom separator text boxes need a knock-on adjustment. Today the Custom text is read when the freshly stored enum equals Custom. With the helper, an empty date separator box whose saved type is already Custom would keep Custom, and the code would then read CustomDateSeparatorEdit. That box is disabled, because DateSeparatorComboBox_SelectionChanged enables it only when SelectedIndex equals Custom. The file header promises that SaveToOptions reads a custom text box only in the case where the box is enabled.

So each of the six Custom branches should test the combo box's SelectedIndex against the Custom member, exactly as the handlers do, instead of testing the stored value. When a real selection exists the two tests agree, because the helper returns the cast value for any declared index. They differ only in the empty or out-of-range selection case, where the previously saved custom text survives untouched. The secondary decimal separator is saved regardless of the combo box, and that stays as it is. The ?? fallbacks of "/" and ":" and the IsNullOrEmpty fallbacks of "." and "_" also stay.

The TaskbarOrTray assignment becomes a call to the helper with AppOptions.Instance.TaskbarOrTray as the current value. The misleading nullable cast and its comment go. Writing it this way assumes the property is declared as TaskbarBehavior rather than TaskbarBehavior?. The existing ?? expression would compile either way, so that still has to be confirmed. For EditorLinesComboBox I do not need the enum helper. A guard that assigns only when SelectedIndex is zero or more keeps the existing index-plus-one mapping, and leaves the count alone otherwise.

Two examples show the difference. Say DateSeparatorComboBox has SelectedIndex -1 and the saved DateSeparator is some declared member. Today DateSeparator becomes (SeparatorType)(-1), and CustomDateSeparator is left alone because -1 is not Custom. With the change, DateSeparator keeps its saved member and CustomDateSeparator is likewise untouched. Now say EditorLinesComboBox has SelectedIndex -1 and ExpressionEditLinesNumber is 3. Today the setting becomes 0. With the change it stays 3. For an ordinary selection nothing changes: index 3 still gives 4 lines, and index equal to Custom still stores Custom and reads the text box.

Several comments become false and need rewriting. These are the file header, which should mention that an unusable selection leaves its setting unchanged; the SaveToOptions summary, which says nothing is validated; the TaskbarOrTray remark; the "cast straight to enums" remark; the line-count remark; and the date/time Custom remark, which should now describe the condition in terms of what the combo box shows.

A test should pin down a few things. Setting SelectedIndex to -1 on each enum-backed combo box and saving must leave the corresponding setting equal to what it was before. An empty EditorLinesComboBox must not change ExpressionEditLinesNumber. When DateSeparator is already Custom and its box is emptied, CustomDateSeparator must not be overwritten from the edit box. A normal selection of Custom must still store the edited text.

@@ -1,7 +1,8 @@
 /*
  * Copies the options dialog's control states into the shared settings objects and keeps dependent
  * controls in step. SaveToOptions writes app-level preferences into AppOptions.Instance and
- * expression-engine settings into CalcModel.Instance.Options. ApplyButton_Click runs SaveToOptions
+ * expression-engine settings into CalcModel.Instance.Options; a combo box without a usable
+ * selection leaves its setting unchanged. ApplyButton_Click runs SaveToOptions
  * and then raises OptionsApplied. The separator combo box handlers enable each custom-separator
  * text box and its label only while Custom is selected, which is also the only case in which
  * SaveToOptions reads that text box. The remaining handlers open the help page, let the user pick
@@ -27,8 +28,10 @@
 public partial class OptionsWindow : DialogWindow
 {
     /// <summary>
-    /// Reads every control and assigns the result to the singleton settings. Nothing is copied or
-    /// validated first, so each assignment takes effect on the shared objects at once.
+    /// Reads every control and assigns the result to the singleton settings. Nothing is copied
+    /// first, so each assignment takes effect on the shared objects at once. Combo box indices
+    /// are checked against the target enum, and an empty or unknown selection keeps the current
+    /// value instead of storing an undeclared member.
     /// </summary>
     private void SaveToOptions()
     {
@@ -41,9 +44,9 @@
         opt.CheckForUpdates = CheckForUpdatesCheckbox.IsChecked ?? AppOptions.Instance.CheckForUpdates;
         opt.AlwaysOnTop = AlwaysOnTopCheckbox.IsChecked ?? AppOptions.Instance.AlwaysOnTop;
         opt.MinimizeOnClose = MinimizeOnCloseCheckbox.IsChecked ?? AppOptions.Instance.MinimizeOnClose;
-        // Casting an int to the nullable enum always yields a value, so the stored behavior
-        // follows SelectedIndex directly. An index of -1 is stored as that enum value too.
-        opt.TaskbarOrTray = (TaskbarBehavior?)TaskbarOrTrayComboBox.SelectedIndex ?? AppOptions.Instance.TaskbarOrTray;
+        // The index is used only when it names a declared TaskbarBehavior member; an empty
+        // selection keeps the current behavior.
+        opt.TaskbarOrTray = ReadEnumSelection(TaskbarOrTrayComboBox, AppOptions.Instance.TaskbarOrTray);
         opt.MinimizeOnClose = MinimizeOnCloseCheckbox.IsChecked ?? AppOptions.Instance.MinimizeOnClose;
         opt.EscapeHidesWindow = EscapeHidesWindowCheckbox.IsChecked ?? AppOptions.Instance.EscapeHidesWindow;
 
@@ -65,12 +68,14 @@
 
         opt.ShowIntermediateResult = CalcIntmResultCheckbox.IsChecked ?? AppOptions.Instance.ShowIntermediateResult;
         opt.SelectPastedText = SelectPastedTextCheckbox.IsChecked ?? AppOptions.Instance.SelectPastedText;
-        // Combo box indices are cast straight to enums here and below. This relies on the item
-        // order in each box matching the enum's declaration order.
-        opt.MemoryValueFormat = (FormatTarget)MemoryValueFormatComboBox.SelectedIndex;
+        // Combo box indices map to enum members by position here and below. This relies on the
+        // item order in each box matching the enum's declaration order. ReadEnumSelection keeps
+        // the current value when nothing is selected or the index names no declared member.
+        opt.MemoryValueFormat = ReadEnumSelection(MemoryValueFormatComboBox, opt.MemoryValueFormat);
         // The index is zero-based while the setting is a line count. For example, index 0 gives 1
-        // line and index 3 gives 4 lines.
-        opt.ExpressionEditLinesNumber = EditorLinesComboBox.SelectedIndex + 1;
+        // line and index 3 gives 4 lines. With nothing selected the current count is kept.
+        if (EditorLinesComboBox.SelectedIndex >= 0)
+            opt.ExpressionEditLinesNumber = EditorLinesComboBox.SelectedIndex + 1;
 
 
         // Engine formatting and parsing options live on the calculator model rather than on
@@ -79,53 +84,68 @@
 
         calcOptions.TimePresentResultAsHumane = ShowDatesAsHumaneCheckbox.IsChecked ?? calcOptions.TimePresentResultAsHumane;
         calcOptions.DateCopyLongFormat = DateCopyLongFormatCheckbox.IsChecked ?? calcOptions.DateCopyLongFormat;
-        calcOptions.DateCopyWithSeconds = (IncludeSeconds)DateCopyWithSecondsComboBox.SelectedIndex;
+        calcOptions.DateCopyWithSeconds = ReadEnumSelection(DateCopyWithSecondsComboBox, calcOptions.DateCopyWithSeconds);
         calcOptions.DateCopyIncludeZeroTime = DateCopyZeroTimeCheckbox.IsChecked ?? calcOptions.DateCopyIncludeZeroTime;
 
         calcOptions.NumberAddGroupSeparators = NumberAddGroupSeparatorsCheckbox.IsChecked ?? calcOptions.NumberAddGroupSeparators;
         calcOptions.NumberCopyResultAsHumane = NumberCopyResultAsHumaneCheckbox.IsChecked ?? calcOptions.NumberCopyResultAsHumane;
 
-        calcOptions.DateSeparator = (NCalc.AdvancedExpressionOptions.SeparatorType)DateSeparatorComboBox.SelectedIndex;
-        // Custom text is stored only when Custom is chosen, so a previously saved custom separator
-        // survives while another type is selected. Date and time use ?? rather than an emptiness
-        // check, so an empty text box stores an empty separator; only a null Text falls back to
-        // "/" or ":".
-        if (calcOptions.DateSeparator == NCalc.AdvancedExpressionOptions.SeparatorType.Custom)
+        calcOptions.DateSeparator = ReadEnumSelection(DateSeparatorComboBox, calcOptions.DateSeparator);
+        // Custom text is stored only while the combo box itself shows Custom, the same condition
+        // the selection handlers use to enable the text box. A previously saved custom separator
+        // therefore survives while another type, or nothing, is selected, even when the kept type
+        // is Custom. Date and time use ?? rather than an emptiness check, so an empty text box
+        // stores an empty separator; only a null Text falls back to "/" or ":".
+        if (DateSeparatorComboBox.SelectedIndex == (int)NCalc.AdvancedExpressionOptions.SeparatorType.Custom)
             calcOptions.CustomDateSeparator = CustomDateSeparatorEdit.Text ?? "/";
-        calcOptions.TimeSeparator = (NCalc.AdvancedExpressionOptions.SeparatorType)TimeSeparatorComboBox.SelectedIndex;
-        if (calcOptions.TimeSeparator == NCalc.AdvancedExpressionOptions.SeparatorType.Custom)
+        calcOptions.TimeSeparator = ReadEnumSelection(TimeSeparatorComboBox, calcOptions.TimeSeparator);
+        if (TimeSeparatorComboBox.SelectedIndex == (int)NCalc.AdvancedExpressionOptions.SeparatorType.Custom)
             calcOptions.CustomTimeSeparator = CustomTimeSeparatorEdit.Text ?? ":";
 
-        calcOptions.DecimalSeparator = (NCalc.AdvancedExpressionOptions.SeparatorType)DecimalSeparatorComboBox.SelectedIndex;
+        calcOptions.DecimalSeparator = ReadEnumSelection(DecimalSeparatorComboBox, calcOptions.DecimalSeparator);
         // Decimal and group separators reject both null and empty text. For example, a cleared box
         // stores "." for decimal and "_" for grouping.
-        if (calcOptions.DecimalSeparator == NCalc.AdvancedExpressionOptions.SeparatorType.Custom)
+        if (DecimalSeparatorComboBox.SelectedIndex == (int)NCalc.AdvancedExpressionOptions.SeparatorType.Custom)
             calcOptions.CustomDecimalSeparator = String.IsNullOrEmpty(CustomDecimalSeparatorEdit.Text) ? "." : CustomDecimalSeparatorEdit.Text;
         // Unlike the others, the secondary decimal separator is saved whatever the decimal combo
         // box shows. A null Text stores a one-character string holding the NUL character, while
         // empty text is kept as it is.
         calcOptions.CustomSecondaryDecimalSeparator = SecondaryDecimalSeparatorEdit.Text ?? "\0";
-        calcOptions.CurrencyDecimalSeparator = (NCalc.AdvancedExpressionOptions.SeparatorType)CurrDecimalSeparatorComboBox.SelectedIndex;
-        if (calcOptions.CurrencyDecimalSeparator == NCalc.AdvancedExpressionOptions.SeparatorType.Custom)
+        calcOptions.CurrencyDecimalSeparator = ReadEnumSelection(CurrDecimalSeparatorComboBox, calcOptions.CurrencyDecimalSeparator);
+        if (CurrDecimalSeparatorComboBox.SelectedIndex == (int)NCalc.AdvancedExpressionOptions.SeparatorType.Custom)
             calcOptions.CustomCurrencyDecimalSeparator = String.IsNullOrEmpty(CustomCurrDecimalSeparatorEdit.Text) ? "." : CustomCurrDecimalSeparatorEdit.Text;
-        calcOptions.NumberGroupSeparator = (NCalc.AdvancedExpressionOptions.GroupSeparatorType)NumGroupSeparatorComboBox.SelectedIndex;
-        if (calcOptions.NumberGroupSeparator == NCalc.AdvancedExpressionOptions.GroupSeparatorType.Custom)
+        calcOptions.NumberGroupSeparator = ReadEnumSelection(NumGroupSeparatorComboBox, calcOptions.NumberGroupSeparator);
+        if (NumGroupSeparatorComboBox.SelectedIndex == (int)NCalc.AdvancedExpressionOptions.GroupSeparatorType.Custom)
             calcOptions.CustomNumberGroupSeparator = String.IsNullOrEmpty(CustomNumGroupSeparatorEdit.Text) ? "_" : CustomNumGroupSeparatorEdit.Text;
-        calcOptions.CurrencyNumberGroupSeparator = (NCalc.AdvancedExpressionOptions.GroupSeparatorType)CurrNumGroupSeparatorComboBox.SelectedIndex;
-        if (calcOptions.CurrencyNumberGroupSeparator == NCalc.AdvancedExpressionOptions.GroupSeparatorType.Custom)
+        calcOptions.CurrencyNumberGroupSeparator = ReadEnumSelection(CurrNumGroupSeparatorComboBox, calcOptions.CurrencyNumberGroupSeparator);
+        if (CurrNumGroupSeparatorComboBox.SelectedIndex == (int)NCalc.AdvancedExpressionOptions.GroupSeparatorType.Custom)
             calcOptions.CustomCurrencyNumberGroupSeparator = String.IsNullOrEmpty(CustomCurrNumGroupSeparatorEdit.Text) ? "_" : CustomCurrNumGroupSeparatorEdit.Text;
 
         calcOptions.UseCStyleAssignments = UseCStyleAssignmentsCheckbox.IsChecked ?? calcOptions.UseCStyleAssignments;
         calcOptions.UseTernaryLogic = UseTernaryLogicCheckbox.IsChecked ?? calcOptions.UseTernaryLogic;
         calcOptions.UseComplexNumbers = UseComplexNumbersCheckbox.IsChecked ?? calcOptions.UseComplexNumbers;
 
-        AppOptions.Instance.HistoryValueFormat = (FormatTarget)HistoryValueFormatComboBox.SelectedIndex;
+        AppOptions.Instance.HistoryValueFormat = ReadEnumSelection(HistoryValueFormatComboBox, AppOptions.Instance.HistoryValueFormat);
         opt.TrackHistory = TrackHistoryCheckbox.IsChecked ?? AppOptions.Instance.TrackHistory;
         opt.SaveHistory = SaveHistoryCheckbox.IsChecked ?? AppOptions.Instance.SaveHistory;
         opt.ShowHexOrDecResultInHistory = ShowSecResultInHistoryCheckbox.IsChecked ?? AppOptions.Instance.ShowHexOrDecResultInHistory;
         // ClearHistoryNow is a static flag on HomeViewModel rather than a persisted option, so it
         // is set fresh on each save. A null checkbox state counts as false.
         HomeViewModel.ClearHistoryNow = ClearHistoryCheckbox.IsChecked ?? false;
+    }
+
+    /// <summary>
+    /// Turns a combo box's SelectedIndex into a member of TEnum by position. The index is used
+    /// only when it names a declared member; an empty selection (-1) or an index past the last
+    /// member returns current, the same way an indeterminate checkbox keeps its setting.
+    /// </summary>
+    private static TEnum ReadEnumSelection<TEnum>(ComboBox box, TEnum current) where TEnum : struct, Enum
+    {
+        int index = box.SelectedIndex;
+        if (index < 0)
+            return current;
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), index);
+        return Enum.IsDefined(typeof(TEnum), value) ? value : current;
     }
 
     /// <summary>
